The bank selection dialog cannot be worked smoothly from the keyboard. Pressing Enter in the filter box reloads the list, but nothing is picked from the result, the cursor stays in the box, and only a double-click on the grid is wired up there to confirm a choice.

After a successful reload, the bank selected before should be selected again if it is still listed, otherwise the first entry. It should be scrolled into view and the grid should take the focus. Enter in the grid should then confirm the selected bank. An empty result, or a user who has already left the filter box, should leave selection and focus alone.

Today `OnFilterKeyDown` reacts to `Key.Return` by calling `viewModel.LoadBankenstammAsync(true)` and dropping the task it gets back. Because nothing waits for that task, the dialog has no point at which it knows the new list is there, so it can neither pick an entry nor move the focus. On the other side, `RadGridView_MouseDoubleClick` executes `ConfirmCommand`, and that is a mouse gesture. Someone who types a filter and presses Enter has to find a row and a way to confirm it by other means.

The two halves belong together. Selecting a row after the reload is of little use if Enter on that row does not confirm it, and an Enter key on the grid is of little use if the focus never gets there. I therefore treat it as one path: Enter in the filter box leads to a selected row in the grid, and a second Enter confirms it.

For the first half I attach a continuation to the load instead of turning the handler into an `async void` method with `await`. With `await`, a failed load would be rethrown on the dispatcher, whereas today the handler simply ignores the task's outcome. A continuation with `TaskContinuationOptions.OnlyOnRanToCompletion` runs after a successful load only and leaves the outcome of a failed one as unobserved as it is now. `TaskScheduler.FromCurrentSynchronizationContext()` puts it on the UI thread, which it needs because it touches the grid and the view model's selection. The key handler still returns without waiting for the load.

Which row to select needs some thought. I read `SelectedBankenstamm` before starting the load, since the grid probably clears it while its list is replaced. Afterwards I look for an entry with the same `ClearingNummer` and the same `FilialeID`, because a reload probably delivers new objects and comparing references would then miss the bank. If there is no such entry, or nothing was selected before, the first entry in the list is taken.

Suppose the selected bank has clearing number 100 and branch 1, and the reload returns 100/0 and 100/1. Under the present lines the handler starts the load and does nothing with those two rows, and the focus stays in the box. Under the new lines 100/1 is selected again, scrolled into view, and the grid is focused. If the reload returns only 200/0 and 200/3, then 200/0 is selected. If it returns nothing, `entry` is null and the continuation stops, so the cursor stays in the filter box, ready for another attempt.

A load can take a while, and the user may have clicked elsewhere or closed the dialog by the time it finishes. The continuation therefore checks `IsKeyboardFocusWithin` on the element that raised the key event and does nothing if the focus has left it. That also covers switching to another window: the list is reloaded, but no selection is made. One limit remains: a user who keeps typing in the box during a slow load still loses the focus to the grid when it completes. I accept that, because pressing Enter is the request to move on to the result.

For the grid I use `PreviewKeyDown`, because a grid control commonly handles Enter itself, and a plain `KeyDown` handler would then probably never see it. Enter typed in a `TextBox` inside the grid is let through, so an editor or filter field there keeps its own behaviour. A held key needs care too: after a fast reload, the auto-repeat of the same Enter would land in the freshly focused grid and confirm a row the user has not yet looked at. Repeats are swallowed without confirming, and so is Enter while no bank is selected.

Confirming now has two triggers, so I put the `ConfirmCommand` call into `ConfirmSelection` and use it from both. The double-click keeps its behaviour, including marking the event as handled when there is no view model. `BankingDialogService` creates the dialog with the parameterless constructor, which keeps its signature and only gains the key subscription. The comment at the top of the class file has to describe the new keyboard path as well.

A test with a fake view model should let the load task complete on demand and pin down four outcomes: the earlier bank is found again by both numbers, the first entry is used when it is gone, an empty list changes nothing, and a faulted task changes nothing. On the grid, a first Enter with a selection should execute the command once, while a repeated Enter or one without a selection should not execute it. The move of the focus itself is best checked by hand in the running dialog, since it depends on how the grid treats `Focus()`.

@@ -1,13 +1,15 @@
 /*
  * Links the bank selection dialog to its view model. After the first load it waits once for the
  * view model to finish activating, then selects and scrolls to the entry that matches the
- * preselected bank. Enter in the filter box reloads the list, and a double-click on the grid
- * confirms the choice.
+ * preselected bank. Enter in the filter box reloads the list, selects an entry of the result and
+ * moves the focus to the grid. Enter or a double-click on the grid confirms the choice.
  */
 using ELNOVAN.Common.Banking;
 using ELNOVAN.UI.Banking.ViewModels.Hausbank;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,9 @@
 			this.InitializeComponent();
 
 			Loaded += SelectBankenstammDialog_Loaded;
+
+			// The preview event is used because the grid may handle Enter itself.
+			this.dataGrid.PreviewKeyDown += this.DataGrid_PreviewKeyDown;
 		}
 
 		void SelectBankenstammDialog_Loaded(object sender, RoutedEventArgs e)
@@ -61,18 +66,66 @@
 			{
 				var viewModel = this.DataContext as ISelectBankenstammViewModel;
 
-				// The returned task is not awaited, so the key handler returns at once.
 				if (viewModel != null)
-					viewModel.LoadBankenstammAsync(true);
+				{
+					var filterBox = (UIElement)sender;
+
+					// Remembered before the load, because replacing the list may clear the selection.
+					var previous = viewModel.SelectedBankenstamm;
+
+					// The returned task is not awaited, so the key handler returns at once. The
+					// continuation runs on the UI thread, and only if the load succeeded.
+					viewModel.LoadBankenstammAsync(true).ContinueWith(
+						t =>
+						{
+							// The user has moved on in the meantime; do not take the focus away.
+							if (!filterBox.IsKeyboardFocusWithin)
+								return;
+
+							var entry = viewModel.BankenstammList.FirstOrDefault(b => previous != null && b.ClearingNummer == previous.ClearingNummer && b.FilialeID == previous.FilialeID)
+								?? viewModel.BankenstammList.FirstOrDefault();
+
+							// Without a result the focus stays in the filter box.
+							if (entry == null)
+								return;
+
+							viewModel.SelectedBankenstamm = entry;
+							this.dataGrid.ScrollIntoView(entry);
+							this.dataGrid.Focus();
+						},
+						CancellationToken.None,
+						TaskContinuationOptions.OnlyOnRanToCompletion,
+						TaskScheduler.FromCurrentSynchronizationContext());
+				}
 			}
 		}
 
-		private void RadGridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Text boxes inside the grid keep their own Enter handling.
+			if (e.Key != Key.Return || e.OriginalSource is TextBox)
+				return;
+
+			var viewModel = this.DataContext as ISelectBankenstammViewModel;
+
+			// A key still held down from the filter box must not confirm the new selection.
+			if (!e.IsRepeat && viewModel != null && viewModel.SelectedBankenstamm != null)
+				this.ConfirmSelection();
+
+			e.Handled = true;
+		}
+
+		private void ConfirmSelection()
 		{
 			var viewModel = this.DataContext as SelectBankenstammDialogViewModel;
 
 			if (viewModel != null)
 				viewModel.ConfirmCommand.Execute(null);
+		}
+
+		private void RadGridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			this.ConfirmSelection();
 
 			// The event is marked handled even when no view model is found, so the double-click
 			// stops here.
